The click step loses track of the element it wired its callback to. Removal asks the resolver again, so if the panel was rebuilt, or now returns a different element, the old listener stays where it was. Worse, when a panel of the same type is dismissed and a fresh one is shown, the new element never gets the callback unless each-show reattachment is switched on, and the step can then not be finished by a click. The step should follow the element that actually holds its callback, move it to a replacement element, and leave clickable handlers installed by others alone.

The step wires its click callback in one of two ways. With a button resolver it adds OnClick as a listener on the button. With a clickable resolver it assigns OnClick to the clickable's onClickDelegate. The matching DetachClickCallback does not remember which element got the callback. It calls the resolver again against _panel and removes the listener from whatever comes back, or nulls that clickable's delegate. The existing comment says as much: button removal applies only when the resolver still returns a button.

That is fragile in two ways. If the resolver now returns a different element, the listener is removed from an element that never had it, and the original keeps it. This can happen after the panel rebuilt its children, or with index-based resolvers like the status button lookup used for the pet info panel. If the resolver returns null, nothing is removed at all. ReattachClickCallback has the same flaw. Its "detach" half resolves the element for the current show, so a reattach after a rebuild leaves the listener on the old element as well as adding it to the new one.

The bigger gap is in OnPanelShow. After a dismiss, _wasDismissed is true and _attached is already true. The dismissed branch restarts the pointer and reattaches only when attachClickOnEachShow is set. When the panel of type T is destroyed on dismiss and a new instance is shown later, the new instance's button has no listener. The pointer happily points at it, but clicking it never calls OnClick, so the step hangs. Optional steps escape through OnPanelDismiss; non-optional ones do not.

The fix is to remember the element that received the callback. I keep a Button and a ClickableComponent field, set when the base AttachClickCallback succeeds. A shared private release routine removes the callback from exactly that element and forgets it. DetachClickCallback becomes a call to that routine. AttachClickCallback calls it just before wiring a newly found element. That also closes a smaller hole: two shows of T without a dismiss in between would otherwise add OnClick to the same button twice.

I considered the simpler option of always setting attachClickOnEachShow, or making it default to true. That would change timing for every existing quest step, since the flagged path waits 0.05 seconds through GameController.instance.Invoke. It would still remove the listener from the wrong element. The flag stays as it is and keeps priority. The new behaviour is a second else-if that fires only when the element holding the callback and the element the resolver gives now differ.

Unity's null semantics matter here. A destroyed Button compares equal to null through UnityEngine.Object's operator, yet the C# reference is still set. To tell "never bound" from "bound to something since destroyed" I use object.ReferenceEquals against null. The Unity comparison then decides whether the resolved element is a replacement. If the bound button is destroyed and a live one is resolved, the two compare unequal and the step rebinds. If both are the same live button, nothing happens. In the release routine a destroyed element fails the Unity null check, so the removal is skipped and the element is simply forgotten. A destroyed element will never raise a click anyway.

Subclasses need care. AdsPanelClickStep, DutyRewardStep and RushStep derive from this class, and the first two override AttachClickCallback and DetachClickCallback, probably without calling the base versions. DutyRewardStep even calls OnClick from its own wiring. If such an override never records a bound element, the replacement check must not fire. Otherwise every reshow would run the subclass's wiring again. The check therefore returns false whenever no element was recorded by the base class. Those subclasses behave exactly as today, and only base-class bindings take part in rebinding.

For clickables, today's detach sets onClickDelegate to null unconditionally. Once removal targets a remembered element, that becomes riskier. Between attach and detach another owner may have assigned its own handler to the same clickable, and wiping it would be a side effect of this step. I record the delegate value right after assigning it, as a System.Delegate, which any delegate type converts to implicitly. On release the delegate is cleared only if it still equals that recorded value, compared with object.Equals. This avoids depending on the exact delegate type declared on ClickableComponent. The existing comment that a clickable holds one delegate stays true for attach.

Here is the main example. Panel A shows with button bA, so the step adds OnClick to bA and records it. A is dismissed and destroyed, and panel B of the same type shows with button bB. Today, with attachClickOnEachShow false, the dismissed branch restarts the pointer and stops, and bB has no listener. With the change, the recorded reference is bA, which is non-null by reference but destroyed. The resolver gives bB, which is non-null and unequal to bA, so AttachClickCallback runs. It forgets bA, adds OnClick to bB and records bB. A click on bB then completes the step.

A second example uses the flag. A panel is hidden and shown again, but the resolver now returns button b2 while b1 holds the listener. Today the delayed reattach removes from b2, which has nothing, then adds to b2, so b1 and b2 both complete the step. With the change the delayed reattach goes through DetachClickCallback, which releases b1, and then AttachClickCallback adds to b2. Only b2 remains wired.

One trade-off remains in the flagged path. ReattachClickCallback still detaches before attaching. If the resolver returns null at the moment of the delayed reattach, the old element is released and nothing new is wired, whereas today the old element would have kept its listener. A dismissed panel whose element cannot be resolved on reshow is almost certainly one that was rebuilt, so keeping a listener on its old element buys nothing. I accept this rather than complicate the reattach.

The step's own Detach keeps its _attached guard and still calls DetachClickCallback, which now releases the recorded element. A step torn down after its panel was destroyed no longer depends on the resolver working against a dead panel. The header comment needs updating. It says a show after a dismiss "can reattach the callback", and it should now also describe the move to a replacement element. The comment inside the flagged branch, which says the callback is removed from the element resolved for this show, becomes false and has to be reworded.

Tests should pin down four things. A destroyed-and-replaced panel gets its new button wired without the flag. The flagged reattach leaves exactly one wired element. Two consecutive shows without a dismiss leave a single listener. A clickable whose delegate was reassigned by someone else keeps that delegate when the step detaches. A subclass that overrides the wiring without calling the base should see no extra calls on reshow.

@@ -1,9 +1,11 @@
 /*
  * A step that points at a button or clickable component resolved from a panel of type T and
  * completes when it is clicked. Each public constructor sets one resolver, and both share the
- * private constructor's anchor check. The first valid show attaches the click callback. A show
- * after a dismiss restarts the pointer and can reattach the callback, and a dismiss parks or hides
- * the pointer and completes an optional step.
+ * private constructor's anchor check. The first valid show attaches the click callback, and the
+ * element that received it is remembered so removal always targets that element. A show after a
+ * dismiss restarts the pointer and either reattaches the callback (attachClickOnEachShow) or moves
+ * it to a replacement element the panel now offers, and a dismiss parks or hides the pointer and
+ * completes an optional step.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
 
     private bool _wasDismissed;
 	private bool _attached;
+
+	// The element that actually received the click callback, kept so removal targets it even when
+	// the resolver later returns a different element or none. object.ReferenceEquals tells "never
+	// bound" apart from "bound to an element that Unity has since destroyed".
+	private Button _boundButton;
+	private ClickableComponent _boundClickable;
+	private Delegate _boundClickableHandler;
 
     public bool optional { get; set; }
     public bool attachClickOnEachShow { get; set; }
@@ -107,9 +116,16 @@
 
                     if (_attached && this.attachClickOnEachShow)
                     {
-                        // The reattach runs 0.05 seconds later, removing and re-adding the
-                        // callback on the element resolved for this show.
+                        // The reattach runs 0.05 seconds later, removing the callback from the
+                        // element that holds it and adding it to the element resolved then.
                         GameController.instance.Invoke(this.ReattachClickCallback, 0.05f);
+                    }
+                    else if (_attached && this.HasReplacementElement())
+                    {
+                        // The panel now offers a different element than the one holding the
+                        // callback, usually because it was rebuilt while dismissed. Move the
+                        // callback over so the step can still be completed by a click.
+                        this.AttachClickCallback();
                     }
 				}
 				else
@@ -136,7 +152,10 @@
 
 			if(button != null)
 			{
+				// Releasing any earlier binding first keeps the callback on a single element.
+				ReleaseBoundElement();
 				button.onClick.AddListener(OnClick);
+				_boundButton = button;
 			}
 		}
 		else
@@ -146,32 +165,69 @@
 			if(clickable != null)
 			{
 				// A clickable holds one delegate, so this replaces any handler it already had.
+				ReleaseBoundElement();
 				clickable.onClickDelegate = OnClick;
+				_boundClickable = clickable;
+				_boundClickableHandler = clickable.onClickDelegate;
 			}
 		}
 	}
 
 	protected virtual void DetachClickCallback()
 	{
+		// Removal targets the element that received the callback, not whatever the resolver
+		// returns now, which may be a replacement element or nothing once the panel is gone.
+		ReleaseBoundElement();
+	}
+
+	private void ReleaseBoundElement()
+	{
+		// A destroyed element compares equal to null and will never fire again, so it is only
+		// forgotten.
+		if(_boundButton != null)
+		{
+			_boundButton.onClick.RemoveListener(OnClick);
+		}
+
+		if(_boundClickable != null)
+		{
+			// Only clear the delegate while it is still the handler this step installed, so a
+			// handler assigned by another owner in the meantime survives.
+			Delegate current = _boundClickable.onClickDelegate;
+
+			if(object.Equals(current, _boundClickableHandler))
+			{
+				_boundClickable.onClickDelegate = null;
+			}
+		}
+
+		_boundButton = null;
+		_boundClickable = null;
+		_boundClickableHandler = null;
+	}
+
+	private bool HasReplacementElement()
+	{
+		// Only bindings made by this class are tracked. Subclasses that wire the callback
+		// themselves record nothing here and are never rebound automatically.
 		if(_buttonResolver != null)
 		{
-			// Button removal applies only when the resolver still returns a button.
+			if(object.ReferenceEquals(_boundButton, null))
+			{
+				return false;
+			}
+
 			Button button = _buttonResolver(_panel);
-
-			if(button != null)
-			{
-				button.onClick.RemoveListener(OnClick);
-			}
-		}
-		else
-		{
-			ClickableComponent clickable = _clickableResolver(_panel);
-
-			if(clickable != null)
-			{
-				clickable.onClickDelegate = null;
-			}
-		}
+			return button != null && button != _boundButton;
+		}
+
+		if(object.ReferenceEquals(_boundClickable, null))
+		{
+			return false;
+		}
+
+		ClickableComponent clickable = _clickableResolver(_panel);
+		return clickable != null && clickable != _boundClickable;
 	}
 
     void OnPanelDismiss(Panel p)
